In the US 87 lighting table, entries 0 to 28 and 64 to 74 each type out the same number twice, once as the first integer and once as the second. That makes forty lines that repeat themselves, and a slip in one of them, such as 17 paired with 71, is easy to miss when reading or reviewing. I want those two runs written so that only the key codes appear and the matching pair follows from position. The table must keep the same 90 entries, the same insertion order and the same public field, so nothing that reads `KeyMatrix` notices a difference.

Today `KeyMatrix` is a public static field set up by one `HashSet<KeyPosition>` collection initializer. Each of its 90 lines calls `new KeyPosition( a, b, action )`. All but one action is `new KBAction( new byte[] { code }, true )`. Entry 82 is the two-byte `KBBaseAction` labelled "Gaming mode". The doc comment already says that entries 0 to 28 and 64 to 74 use the same value for both integers. In those forty lines the only real information is the key code. The two integers are the line's position, typed twice.

That duplication is the weakness. A reader has to check by eye that every one of those lines carries its own index in both slots, and that the index goes up by exactly one from the line above. If a line is copied and not fully updated, the compiler won't catch it. HashSet won't either, because a mistyped pair just becomes a different KeyPosition. The other fifty entries don't have this problem, because their second integer really differs from the first and has to be written out.

My plan is to state each run once, as a starting index and a list of byte codes. A small private helper, `SameIndex`, expands it into KeyPositions whose integers are both `first + i`, each wrapping its code in the same single-byte `KBAction` with `true` that the lines use now. For the first run I pass 0 and the 29 codes 0x29, 0x3a through 0x48, 0x35, 0x1e through 0x27, 0x2d and 0x2e. For the second run I pass 64 and the 11 codes 0xe1, 0x1d, 0x1b, 0x06, 0x19, 0x05, 0x11, 0x10, 0x36, 0x37 and 0x38. I write the codes eight to a row so they are easy to count against the index.

A collection initializer can't hold a loop, so the field needs a different shape. One option is a static method that calls `set.Add` once per entry. That would mean rewriting all fifty irregular lines as statements, which changes far more than the problem calls for. Instead I split the table into four sections in its existing order: the first run, entries 29 to 63, the second run, and entries 75 to 89. The two irregular blocks go into plain `new KeyPosition[] { ... }` array initializers, so their lines stay exactly as they are. A second helper, `Build`, takes the sections as a params array, adds every element to a fresh `HashSet<KeyPosition>` in order, and returns it as `ISet<KeyPosition>`. The field keeps its name, its declared type, its public and non-readonly modifiers, and its static initialization.

Order deserves care. Callers enumerate `KeyMatrix` themselves, and a HashSet that is only ever added to enumerates in insertion order in practice. So I keep the sections in the order the lines appear now, and `SameIndex` emits codes in the order given. The resulting Add sequence is then identical to today's: 0 through 28, 29 through 63, 64 through 74, 75 through 89. Deduplication also behaves the same. Where two entries were equal by KeyPosition's own equality, the first one added is kept, and that is still the same entry.

Here are two concrete entries. Today entry 17 is written `new KeyPosition( 17, 17, new KBAction( new byte[] { 0x1e }, true ) )`. In the new form, 0x1e is the eighteenth code in the run that starts at 0, so `i` is 17 and the helper builds `new KeyPosition( 17, 17, new KBAction( new byte[] { 0x1e }, true ) )`, the same call. Likewise 0xe1 is the first code of the run that starts at 64, giving `new KeyPosition( 64, 64, new KBAction( new byte[] { 0xe1 }, true ) )`. That matches the line written for entry 64 today. The last code of that run, 0x38, lands at 74, exactly where the irregular block picks up with entry 75 paired to 77.

Entry 82's `KBBaseAction` and every other entry whose integers differ stay in the array sections untouched. `SameIndex` is never asked to produce anything but the plain single-byte action. The codes are passed as `params byte[]`, and hex constants such as 0x29 convert to byte implicitly, so the call sites need no casts. `Build` and `SameIndex` are static methods, so calling them from the field initializer is safe no matter where they sit in the class. They are private, so the public surface of the class doesn't grow.

I also update the field's doc comment. It should say that the two equal-index runs are now listed by code and expanded in order, so nobody goes looking for the missing lines. The file header still holds. The class still has no lookup method, and the set is still built by the static field initializer before first use.

A test should pin the table down against a literal expectation. It should check that the set has 90 entries and that enumeration yields the same sequence of KeyPositions as the current hand-written list, including 0 to 0x29, 28 to 0x2e, 64 to 0xe1 and 74 to 0x38. It should also confirm that entries 29, 63 and 75 still carry their differing second integers 76, 61 and 77.

@@ -19,43 +19,21 @@
     /// </summary>
     public class US87LayoutLighting {
         /// <summary>
-        /// Entries 0 to 28 and 64 to 74 use the same value for both integers. Elsewhere the two
+        /// Entries 0 to 28 and 64 to 74 use the same value for both integers, so those two runs are
+        /// listed only by their key codes and expanded in order from their first index. Elsewhere the two
         /// differ: entry 29 pairs with 76 and entry 30 with 29, so the second integer can't be
         /// computed from the first. The action 0x28 is entry 47 in both tables, with 99 in the
         /// keyboard table but 60 here. The 90 second integers here are all distinct and lie between
         /// 0 and 95. Six values in that range, 45, 83, 84, 86, 92 and 93, belong to no entry. Entry
         /// 82 again holds the two-byte KBBaseAction labelled "Gaming mode".
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>() {
-            new KeyPosition( 0, 0, new KBAction( new byte[] { 0x29 }, true ) ),
-            new KeyPosition( 1, 1, new KBAction( new byte[] { 0x3a }, true ) ),
-            new KeyPosition( 2, 2, new KBAction( new byte[] { 0x3b }, true ) ),
-            new KeyPosition( 3, 3, new KBAction( new byte[] { 0x3c }, true ) ),
-            new KeyPosition( 4, 4, new KBAction( new byte[] { 0x3d }, true ) ),
-            new KeyPosition( 5, 5, new KBAction( new byte[] { 0x3e }, true ) ),
-            new KeyPosition( 6, 6, new KBAction( new byte[] { 0x3f }, true ) ),
-            new KeyPosition( 7, 7, new KBAction( new byte[] { 0x40 }, true ) ),
-            new KeyPosition( 8, 8, new KBAction( new byte[] { 0x41 }, true ) ),
-            new KeyPosition( 9, 9, new KBAction( new byte[] { 0x42 }, true ) ),
-            new KeyPosition( 10, 10, new KBAction( new byte[] { 0x43 }, true ) ),
-            new KeyPosition( 11, 11, new KBAction( new byte[] { 0x44 }, true ) ),
-            new KeyPosition( 12, 12, new KBAction( new byte[] { 0x45 }, true ) ),
-            new KeyPosition( 13, 13, new KBAction( new byte[] { 0x46 }, true ) ),
-            new KeyPosition( 14, 14, new KBAction( new byte[] { 0x47 }, true ) ),
-            new KeyPosition( 15, 15, new KBAction( new byte[] { 0x48 }, true ) ),
-            new KeyPosition( 16, 16, new KBAction( new byte[] { 0x35 }, true ) ),
-            new KeyPosition( 17, 17, new KBAction( new byte[] { 0x1e }, true ) ),
-            new KeyPosition( 18, 18, new KBAction( new byte[] { 0x1f }, true ) ),
-            new KeyPosition( 19, 19, new KBAction( new byte[] { 0x20 }, true ) ),
-            new KeyPosition( 20, 20, new KBAction( new byte[] { 0x21 }, true ) ),
-            new KeyPosition( 21, 21, new KBAction( new byte[] { 0x22 }, true ) ),
-            new KeyPosition( 22, 22, new KBAction( new byte[] { 0x23 }, true ) ),
-            new KeyPosition( 23, 23, new KBAction( new byte[] { 0x24 }, true ) ),
-            new KeyPosition( 24, 24, new KBAction( new byte[] { 0x25 }, true ) ),
-            new KeyPosition( 25, 25, new KBAction( new byte[] { 0x26 }, true ) ),
-            new KeyPosition( 26, 26, new KBAction( new byte[] { 0x27 }, true ) ),
-            new KeyPosition( 27, 27, new KBAction( new byte[] { 0x2d }, true ) ),
-            new KeyPosition( 28, 28, new KBAction( new byte[] { 0x2e }, true ) ),
+        public static ISet<KeyPosition> KeyMatrix = Build(
+            SameIndex( 0,
+                0x29, 0x3a, 0x3b, 0x3c, 0x3d, 0x3e, 0x3f, 0x40,
+                0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
+                0x35, 0x1e, 0x1f, 0x20, 0x21, 0x22, 0x23, 0x24,
+                0x25, 0x26, 0x27, 0x2d, 0x2e ),
+            new KeyPosition[] {
             new KeyPosition( 29, 76, new KBAction( new byte[] { 0x89 }, true ) ),
             new KeyPosition( 30, 29, new KBAction( new byte[] { 0x2a }, true ) ),
             new KeyPosition( 31, 30, new KBAction( new byte[] { 0x49 }, true ) ),
@@ -91,17 +69,11 @@
             new KeyPosition( 61, 58, new KBAction( new byte[] { 0x33 }, true ) ),
             new KeyPosition( 62, 59, new KBAction( new byte[] { 0x34 }, true ) ),
             new KeyPosition( 63, 61, new KBAction( new byte[] { 0x32 }, true ) ),
-            new KeyPosition( 64, 64, new KBAction( new byte[] { 0xe1 }, true ) ),
-            new KeyPosition( 65, 65, new KBAction( new byte[] { 0x1d }, true ) ),
-            new KeyPosition( 66, 66, new KBAction( new byte[] { 0x1b }, true ) ),
-            new KeyPosition( 67, 67, new KBAction( new byte[] { 0x06 }, true ) ),
-            new KeyPosition( 68, 68, new KBAction( new byte[] { 0x19 }, true ) ),
-            new KeyPosition( 69, 69, new KBAction( new byte[] { 0x05 }, true ) ),
-            new KeyPosition( 70, 70, new KBAction( new byte[] { 0x11 }, true ) ),
-            new KeyPosition( 71, 71, new KBAction( new byte[] { 0x10 }, true ) ),
-            new KeyPosition( 72, 72, new KBAction( new byte[] { 0x36 }, true ) ),
-            new KeyPosition( 73, 73, new KBAction( new byte[] { 0x37 }, true ) ),
-            new KeyPosition( 74, 74, new KBAction( new byte[] { 0x38 }, true ) ),
+            },
+            SameIndex( 64,
+                0xe1, 0x1d, 0x1b, 0x06, 0x19, 0x05, 0x11, 0x10,
+                0x36, 0x37, 0x38 ),
+            new KeyPosition[] {
             new KeyPosition( 75, 77, new KBAction( new byte[] { 0x87 }, true ) ),
             new KeyPosition( 76, 75, new KBAction( new byte[] { 0xe5 }, true ) ),
             new KeyPosition( 77, 78, new KBAction( new byte[] { 0x52 }, true ) ),
@@ -117,6 +89,33 @@
             new KeyPosition( 87, 94, new KBAction( new byte[] { 0x50 }, true ) ),
             new KeyPosition( 88, 95, new KBAction( new byte[] { 0x51 }, true ) ),
             new KeyPosition( 89, 79, new KBAction( new byte[] { 0x4f }, true ) ),
-        };
+            }
+        );
+
+        /// <summary>
+        /// Builds one entry per code, starting at the given first integer and counting up, with
+        /// the same value used for both integers and each code wrapped as a single-byte KBAction.
+        /// </summary>
+        private static IEnumerable<KeyPosition> SameIndex( int first, params byte[] codes ) {
+            var positions = new List<KeyPosition>( codes.Length );
+            for ( int i = 0; i < codes.Length; i++ ) {
+                positions.Add( new KeyPosition( first + i, first + i, new KBAction( new byte[] { codes[i] }, true ) ) );
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the sections to a new set in the order given, so the result matches a single
+        /// collection initializer listing the same entries one after another.
+        /// </summary>
+        private static ISet<KeyPosition> Build( params IEnumerable<KeyPosition>[] sections ) {
+            var set = new HashSet<KeyPosition>();
+            foreach ( var section in sections ) {
+                foreach ( var position in section ) {
+                    set.Add( position );
+                }
+            }
+            return set;
+        }
     }
 }
